The account and delivery addresses on the material ticket print with gaps whenever part of an address is missing. An account with no second address line shows an empty line in the middle of its address, and a mostly empty delivery address takes up several empty lines. The company block in the ticket header already leaves such parts out. Both customer addresses should do the same: only the filled-in parts print, in their present order, one per line, so the addresses read properly and waste no space on the page. Complete addresses must look as they do now.

Both customer addresses are built with `String.Format` and a fixed pattern. The account pattern has six placeholders separated by five newlines, and the delivery pattern has seven placeholders separated by six. `String.Format` turns a null argument into an empty string, but the newlines belong to the pattern, so they come out whether or not there is anything between them. That is the whole cause of the gaps: the number of lines is decided by the pattern and not by the data.

The existing comment above the account cell describes this effect and says that the header block, by contrast, skips blank parts. So one ticket treats missing address parts in two ways. I take the header's behaviour as the wanted one, because an optional address line is commonly empty and an empty row in an address tells the reader nothing.

Take an account whose six values are "Name", "First", null, "Third", "Fourth" and "Code". The present pattern gives "Name\nFirst\n\nThird\nFourth\nCode", which is six lines with the third one empty. Joining only the filled-in parts gives "Name\nFirst\nThird\nFourth\nCode", five lines with no hole. With all six filled in, both ways give the same string, so a complete address is not affected. For a delivery address where only the second value is set, to "Site", the pattern gives "\nSite\n\n\n\n\n", while the join gives just "Site".

I want one small private helper that takes the parts in order, drops the blank ones and joins the rest with "\n". Collapsing doubled newlines after the formatting looks shorter, but it needs separate care for a gap at the start or the end, it misses a part made only of spaces, and it would also alter a blank line someone typed inside a single value. Testing each part before joining avoids all of that. Repeating an if block for each part would work too, but that is thirteen blocks for two cells.

The helper's parameter type needs some thought. `String.Format` accepts any object, so the present code compiles whatever type `DelliveryAddressNo` has, and I have not confirmed that it is text. Taking `params object[]` and passing each part through `Convert.ToString` keeps that freedom: null becomes an empty string, text stays as it is, and a number prints as it would through a plain placeholder. One consequence is that a numeric zero still prints as "0", just as it does today, because I have no ground for treating it as missing.

I use `IsNullOrWhiteSpace` for the test, so a part holding only spaces is left out as well; today it would print as a line that looks empty. Parts that are kept are not trimmed. If every part is blank the helper returns an empty string, and the cell is still added with an empty phrase. That matters because `customers` has two columns, and leaving a cell out would move the delivery address under the wrong heading.

Nothing else has to move. The headings, the font and the order of the values stay, and the ticket report helper only constructs this class and calls `GeneratePDF`, neither of which changes. The comment above the account cell becomes false, so it has to describe the new behaviour. The row height probably follows the taller of the two cells, so the space saved depends on both addresses; a short account address beside a complete delivery address will probably save none.

A test should pin down the text of the two address cells for a complete address, one with a gap in the middle, one with the first part missing, one with a part made only of spaces, and one that is entirely blank. For the last case it should also check that the other address still sits under its own heading. Since the helper is private, the practical route is to generate a ticket and check the line positions in the PDF, because extracted text alone may not reveal an empty line.

@@ -178,14 +178,13 @@
                     customers.SetWidths(new[] { 50f, 50f });
                     customers.AddCell(new Phrase("Account Address:", _font2));
                     customers.AddCell(new Phrase("Delivery Address:", _font2));
-                    // Null address parts become empty strings in String.Format, so missing lines
-                    // still leave blank lines in the cell. For example, an empty
-                    // AccountAddressLine2 gives Name, Line1, a blank line, then Line3. The header
-                    // block, by contrast, skips blank parts.
+                    // Blank address parts are left out, as they are in the header block, so no
+                    // empty lines appear between the remaining ones. For example, an empty
+                    // AccountAddressLine2 gives Name, Line1, then Line3. The cell itself is always
+                    // added, even when every part is blank, so the two columns stay in step.
                     customers.AddCell(
                         new Phrase(
-                            String.Format(
-                                "{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
+                            BuildAddressBlock(
                                 TicketData.AccountName,
                                 TicketData.AccountAddressLine1,
                                 TicketData.AccountAddressLine2,
@@ -198,8 +197,7 @@
                     );
                     customers.AddCell(
                         new Phrase(
-                            String.Format(
-                                "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
+                            BuildAddressBlock(
                                 TicketData.DelliveryAddressNo,
                                 TicketData.DeliveryAddressName,
                                 TicketData.DeliveryAddressLine1,
@@ -469,6 +467,28 @@
         }
 
         /// <summary>
+        /// Puts each address part on its own line, in the order given, and leaves out the blank
+        /// ones. Parts are taken as objects so that a part need not be text; null counts as blank.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string BuildAddressBlock(params object[] addressParts)
+        {
+            var addressLines = new List<string>();
+
+            foreach (object addressPart in addressParts)
+            {
+                string addressLine = Convert.ToString(addressPart);
+
+                if (!string.IsNullOrWhiteSpace(addressLine))
+                {
+                    addressLines.Add(addressLine);
+                }
+            }
+
+            return string.Join("\n", addressLines);
+        }
+
+        /// <summary>
         /// Builds one borderless three-column row: logo, spacer, company details. It depends on
         /// imgLogo and CompanyInfo being set beforehand, and it is called once at the top of each
         /// ticket.
